Code outside the assembly cannot take several items out of the selection in one go. RemoveRange is internal, so users must deselect items one by one and get a CollectionChanged event for each. We want RemoveRange to be publicly callable with items or with a mixed sequence of items and their values, skipping anything that is not selected. It should be safe to pass a query over the selection itself. The single Remove event must list only the items that really left the selection, each once, since listeners update their own state from that list.

RemoveRange already does most of what is wanted: it walks the given sequence, takes each selected item out, sets Selected to false and raises one Remove event for the batch. It is internal, though, so outside code only has the single removals, each with its own notification. The need is mainly about access, but two habits of the current body are tolerable only for a few trusted callers, and I want them settled before anyone can call this.

The first is what the event carries. A boolean records that something was removed, and the event is then built from items.ToList(), the input as it was given. Suppose A, B and C are selected and the input is B and X, where X is not selected. B goes, the boolean becomes true, and the event reports both B and X as removed. A listener that keeps its own list would try to drop X, which was never there. If B appears twice in the input, it is reported twice. Collecting the items that actually go gives an event with just B in both cases.

The second is enumeration. The body iterates the input while changing _selectedItems and enumerates it again for the event. The most natural public call is a query over this same collection, such as every selected item matching some condition. That query reads the list being modified, so after the first removal the next step of the loop throws InvalidOperationException, leaving one item deselected and no event raised. A lazy query over some other source that filters on Selected fails more quietly: the loop removes the items, but the second pass finds none with Selected true, so the event arrives with an empty list. Taking the copy with ToList before the loop fixes both, because the input is read exactly once, before anything changes.

I considered leaving the internal method alone and putting a separate public method beside it. That would give two batch removals with different event contents, and the existing one would still report items that were not selected. Widening the access of the existing method keeps one path. Callers inside the assembly still compile; what they would notice is the narrower event list, which is the point of the request. Any listener that relies on unselected items being reported still has to be checked for, though I think that is unlikely.

For values I add an overload taking a plain IEnumerable. Single removal by value asks IndexOf for a position and does nothing unless it is above -1, so I use the same test per element. IndexOf accepts an item as well as a value, so a mixed sequence needs no special branch. If the value of B and an unknown value are passed, the first resolves to B, the second gives -1 and is skipped, and the event lists B. Handing the resolved list to the typed overload keeps removal and notification in one place.

There is one subtlety: all values are resolved before any removal happens. A value given twice therefore finds the same item twice and removes it once, even if another selected item shares that value. Calling the single removal twice would take out both. I accept this for a batch and state it in the doc comment, so that nobody has to discover it.

The event keeps its form without an index. Removed items need not be neighbours, so one starting position could not describe A and C leaving a selection of A, B and C. I add a remark on CollectionChanged saying so, and correct the comment that says the batch carries the items as given.

Tests should pin the event count and OldItems for a mix of selected, unselected and repeated items, and check that no event is raised when nothing matches. They should also pass a filtered query over the collection itself, pass the collection directly and expect it to end up empty, and cover the overload with items, known values, unknown values and a repeated value. In each case Selected should be false on exactly the items reported.

@@ -353,26 +353,30 @@
 		/// <summary>
 		/// Removes the specified range of <see cref="C1CheckListItem"/> from the <see cref="C1CheckListSelectedItemCollection"/> instance.
 		/// </summary>
+		/// <remarks>Items that are not selected are ignored.</remarks>
 		/// <param name="items">The <see cref="C1CheckListItem"/> collection to remove from the <see cref="C1CheckListSelectedItemCollection"/>.</param>
-		internal void RemoveRange(IEnumerable<C1CheckListItem> items)
-		{
-			var removed = false;
-			foreach (var item in items)
+		public void RemoveRange(IEnumerable<C1CheckListItem> items)
+		{
+			var removedItems = new List<C1CheckListItem>();
+
+			// The input is copied first, because it can be this collection or a query over it,
+			// and the loop changes both the list and the Selected flags.
+			foreach (var item in items.ToList())
 			{
 				if (_selectedItems.Contains(item))
 				{
 					_selectedItems.Remove(item);
 				    item.Selected = false;
-					removed = true;
+					removedItems.Add(item);
 				}
 			}
 
-			// One Remove event without an index covers the whole batch. It carries the items as
-			// given and is raised only if at least one was actually removed.
-			if (removed)
+			// One Remove event without an index covers the whole batch. It carries only the items
+			// that were actually removed and is raised only if there is at least one.
+			if (removedItems.Count > 0)
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(
 					NotifyCollectionChangedAction.Remove,
-					items.ToList()));
+					removedItems));
 		}
 
 		/// <summary>
@@ -395,6 +399,29 @@
 		}
 
 		/// <summary>
+		/// Removes the specified range of objects from the <see cref="C1CheckListSelectedItemCollection"/> instance.
+		/// </summary>
+		/// <remarks>
+		/// Objects that match no selected item are ignored. All objects are matched before anything is removed,
+		/// so a value that is given more than once removes one item only.
+		/// </remarks>
+		/// <param name="collection">The collection of <see cref="System.Object"/> to remove from the <see cref="C1CheckListSelectedItemCollection"/>.</param>
+		public void RemoveRange(IEnumerable collection)
+		{
+			var list = new List<C1CheckListItem>();
+
+			foreach (object value in collection)
+			{
+				// IndexOf accepts both items and their values.
+				var index = IndexOf(value);
+				if (index > -1)
+					list.Add(this[index]);
+			}
+
+			RemoveRange(list);
+		}
+
+		/// <summary>
 		/// Removes the specified object from the <see cref="C1CheckListSelectedItemCollection"/> instance at the specified <see cref="System.Int32"/>.
 		/// </summary>
 		/// <param name="index">The <see cref="System.Int32"/> of the element to remove from the <see cref="C1CheckListSelectedItemCollection"/>.</param>
@@ -424,6 +451,10 @@
 		/// <summary>
 		/// Occurs when the <see cref="C1CheckListSelectedItemCollection"/> changes, either by adding or removing an item.
 		/// </summary>
+		/// <remarks>
+		/// RemoveRange raises this event at most once per call. That event lists the removed items without an index,
+		/// because they need not be adjacent.
+		/// </remarks>
 		[C1Description("C1CheckListItemCollection.CollectionChanged", "Occurs when the C1CheckListSelectedItemCollection changes, either by adding or removing an item.")]
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
